The test helper always starts the game as soon as it is constructed. A test that needs saved data in place before the game first runs, such as a stored user file, must let one game start on an empty data folder and then start it again. That first run is wasted and can already touch the data.

Tests should be able to create a run that does not start yet, put files into its saved data, and have the game start with its first command. They also need an easy way to read back what the game saved. Cleanup must not fail when nothing was ever written.

Right now the `Play` constructor builds the server stand-in, starts it on port 0, and then calls `Start()` with no condition. `Start()` clears the static fields of `API`, `PhotonEngine`, `PlayerControl` and `PlayerControl_P`, sets up the Android activity stub, and creates a `GameHost` pointed at the loopback server and at `data`. So every `Play` runs a game before the test body can touch anything. The account tests write `user.json` into `play.data` and then call `play.Start()` again. That works only because the first start has already happened on an empty folder and left it behind. The game runs twice, and the first run may already have made decisions based on the empty data.

What I want is an opt-out at construction time. A new optional `start` parameter on the constructor, defaulting to true, keeps `new Play()` and `new Play("1.0")` exactly as they are. With `start: false` only the server comes up. The game should then start on first use. The natural place for that is `Do`, because `Login` also goes through `Do`, and `Relogin` calls `Start()` itself anyway. So `Do` starts the host when `host` is still null. That means `new Play(start: false).Save(...).Login("erin")` gets one fresh start, and the "wait 2.1" at the head of `Login` still counts from the moment the game starts.

I considered making the constructor always skip starting and requiring tests to call `Start()`. That would break every existing caller, and the level tests build a `Play` and log in right away. I also considered having tests just call `Start()` by hand after writing files, with no lazy start. But then forgetting the call turns the first `Do` into a null-reference failure inside `host.Execute`, which is a poor message for an obvious intent. Starting lazily in `Do` is one line and matches what the test writer means.

Writing the saved data needs a little help too. Before the first start the `data` folder probably does not exist, since the host is what creates it. A bare `File.WriteAllText(Path.Combine(play.data, ...))` would then fail with a missing directory. A `Save(file, content)` method creates the directory and writes the file. It returns `this` so it chains with `Do` and `Login` like the other helpers. Its counterpart `Saved(file)` reads a file back and returns null when the game has not written it. That way a test can assert that nothing was saved without catching exceptions, and assertions like `Assert.Contains(name, ...)` read more directly. `Saved` does not change what the game sees. It only reads from disk.

`Dispose` also needs a small fix. It calls `Directory.Delete(data, true)`, which throws when the folder is missing. That case cannot happen today, because every run has started the game. With `start: false` and nothing ever done, it can. A `Directory.Exists` check before the delete keeps cleanup quiet in that case and changes nothing when the folder exists.

Here is an example. Today, `new Play()` followed by writing `{"username":"a","password":"b"}` to `user.json` and calling `Start()` runs `GameHost.Start` twice, and the first time sees no `user.json`. With the new option, `new Play(start: false).Save("user.json", "{\"username\":\"a\",\"password\":\"b\"}").Start()` runs it once, and that run sees the file from the beginning. The login panel should then show "登录失败" exactly as the existing test expects. A second example: `new Play(start: false)` disposed immediately used to be impossible. Now it stops the server, skips the delete, and leaves nothing behind.

There are some edge cases. Calling `Start()` explicitly on a not-yet-started play works as before, because it always builds and starts a new host whether or not `host` is null. Calling `Do` afterwards does not start a second game, because `host` is no longer null. `Relogin` on an unstarted play simply does the first start. Its doc comment says "anew", which is still accurate enough since it always builds a new host. `Find`, `Get` and `Text` go through `Engine` and not the host, so on an unstarted play they probably just find nothing, as they would for any missing object.

Nothing else in the file has to change. The `Start()` comment about keeping the saved data stays true, and `Save` writes into the same `data` path the host uses. I will update the class summary and document the constructor so the option is discoverable.

A test should pin down three things. First, a play built with `start: false` whose `user.json` is written through `Save` shows the login failure message after its first command, with no earlier start. Second, `Saved("user.json")` returns the stored name after `Login`, and returns null on a fresh run that has not saved it. Third, disposing an unstarted play does not throw.

@@ -10,7 +10,8 @@
 
 namespace Tests
 {
-    /// <summary>One run of the game through the host, against a server stand-in on a free loopback port.</summary>
+    /// <summary>One run of the game through the host, against a server stand-in on a free loopback port.
+    /// The game can be left unstarted at first, so that saved data can be laid out before it ever runs.</summary>
     public class Play : IDisposable
     {
         public readonly Server server;
@@ -18,11 +19,14 @@
         public readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         GameHost host;
 
-        public Play(string serverVersion = "1.0")
+        /// <summary>Starts the server stand-in and, unless <paramref name="start"/> is false, the game.</summary>
+        /// <param name="start">False leaves the game unstarted, so saved data can be written first with <see cref="Save"/>;
+        /// the game then starts with the first command, or with an explicit <see cref="Start"/>.</param>
+        public Play(string serverVersion = "1.0", bool start = true)
         {
             server = new Server(serverVersion);
             server.Start(0);
-            Start();
+            if (start) Start();
         }
 
         /// <summary>Starts the game anew (a new process, as far as the game's static state goes), keeping the saved data.</summary>
@@ -40,6 +44,7 @@
 
         public Play Do(params string[] commands)
         {
+            if (host == null) Start();
             foreach (var c in commands) host.Execute(c);
             return this;
         }
@@ -49,6 +54,21 @@
         public static T Get<T>(string path) => Engine.FindAny(path).GetComponent<T>();
 
         public string Text(string path) => Get<UnityEngine.UI.Text>(path).text;
+
+        /// <summary>Writes a file into the game's saved data, as an earlier run would have left it.</summary>
+        public Play Save(string file, string content)
+        {
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, file), content);
+            return this;
+        }
+
+        /// <summary>The content of a file in the game's saved data, or null if the game has not saved it.</summary>
+        public string Saved(string file)
+        {
+            var path = Path.Combine(data, file);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
 
         /// <summary>Registers and logs in through the Logo scene, ending on the home scene.</summary>
         public Play Login(string name, string password = "pw")
@@ -74,7 +94,7 @@
         {
             Engine.Reset();
             server.Stop();
-            Directory.Delete(data, true);
+            if (Directory.Exists(data)) Directory.Delete(data, true);
         }
     }
 }
